The armor lookup by UID can settle on the wrong visuals. When two table keys reach the same score, whichever is enumerated first wins, even if it names a skin or mods the item does not have and the other key fits exactly. A key that repeats a mod also scores that mod twice against an item carrying it once, so it can beat the exact key. Among equally scoring keys, the one asking for the fewest skins and mods the item lacks should win, and each item mod should count once. Keys still level keep table order, and the default record stays the fallback.

GetArmorAssetsFromUid gives each table key a score: one for equal rarity, one more for an equal skin, and one for each table mod whose value is found among the mods of the given UID. The leader changes only when numMatches is strictly greater than bestMatch. The score therefore records what a key has in common with the item and is silent about what the key asks for that the item does not have.

That silence is the cause of the first problem. Take a UID with rarity R, skin S and the single mod A, and a table holding a key with R, S, A and C followed by a key with R, S and A. The first key scores 1 + 1 + 1 = 3, because C finds nothing and simply adds nothing. The second key also scores 3. Since 3 > 3 is false, the first key stays in front, and the item is shown as something with mod C although an exact record exists.

The same happens lower down. If the UID has skin S and the table offers R with a different skin before a key with R and no skin component at all, both score 1 and the wrongly skinned key wins. A key that leaves the skin open is the better general answer there, and nothing in the comparison can express it.

The second problem is in how mods are counted. Each table mod runs its own Find over the full list of UID mods, so one UID mod can satisfy several table mods. For a UID with R, S, A and B, a key with R, S, A and A scores 4, and so does the exact key with R, S, A and B. For a UID with only A, the repeated key scores 4 against 3 for the exact one, so the exact key loses outright, whatever the order of the table.

The outcome matters because the chosen record supplies both the display name reference and the inventory icons: callers read stringRef from it and call GetSmallIcon or GetLargeIcon on it. A poor pick gives an armor piece the name and picture of another, and a tie makes that depend on where a record sits in the table, which nobody editing the data would expect to matter.

I want to keep the existing score as the primary measure, since the table was presumably written with it in mind, and add a second measure that is consulted only when scores are equal. I call it conflicts: one for a skin that the key names and the UID does not share, plus one for each table mod left without a partner. In the first example the key with C has one conflict and the exact key has none, so at 3 against 3 the exact key now takes the lead even though it comes second.

Subtracting conflicts from the score would be shorter, but it changes far more. For a UID with R, S, A and B, a key with R, S, A and C would fall from 3 to 2 and draw level with a plain key of R and S, so a key that shares more with the item could stop winning. Keeping the two numbers apart means that an additional shared part always outweighs any number of conflicts, as it does now. Sorting the table data instead would only hide the dependence on order and would have to be redone by hand for every new record.

For the counting I pair mods off. A helper copies the UID's mods, removes one entry for each table mod that finds an equal value, and returns how many were removed. With UID mods A and B, a key with A and A pairs once, so it scores 3 with one conflict, while the exact key scores 4. If the UID itself carries A twice, a key with A twice still earns both points, so genuine repeats are respected. Working on a copy is essential, because the same UID list is compared with every key in the loop.

Mods still add to the score only after a skin match; that rule is deliberate in the present code and I leave it alone. Conflicts are counted whether or not the skins agree, though. For a UID with R, S and A, two keys of another skin, one with A and one with C, both score 1; the first has one conflict and the second has two, so the closer one is preferred. This does mean that mod values are now read for keys of a differing skin as well, which assumes GetComponent returns a real component for every index below the component count. The mod loops already rely on that whenever skins match, but it is probably worth a look at UIDData to confirm it.

The starting values need a little care. bestMatch begins at 0 and a key that reaches the comparison has passed the rarity check, so it scores at least 1. The first qualifying key is therefore accepted on score alone, and the initial 0 in bestConflicts never takes part in a decision. When no key qualifies, bestMatchTableKey remains empty, as it does today. A key level on both numbers does not replace the leader, so the first one enumerated keeps winning in that case.

Both UIDs are split into mods by the same loop, written out twice. Since the mod lists now feed two measures, I would rather have one helper that collects components from the Mods index to the end, with the existing remark about empty lists moved onto it. The public signature and the return type stay as they are, so callers need no change beyond receiving a better fitting record where ties or repeated mods are involved.

The comments have to follow. The summary says that a mod counts when its value appears among the UID's mods and that the first key wins any tie, and both statements become false. I want it to describe pairing, define a conflict, and extend its own example: against the key with R, S, A and C, a key with R, S and A alone is now preferred at the same score of 3. The overview at the top of the file should mention the second measure too.

Tests should pin down the exact key winning in both table orders, with the key carrying the extra mod placed before it and after it. They should cover the key that repeats A against a UID with one A, and against a UID with two. I would also check the skinless key against a wrongly skinned one, a key with more shared mods beating a conflict-free key with fewer, two keys equal on both measures resolving to the first, and a UID whose rarity matches nothing still yielding the default record.

@@ -1,7 +1,8 @@
 /*
  * Maps a gun-style UID to armor visuals. GetArmorAssetsFromUid scores each ArmorAssetTable record
- * key, parsed as a UID, against the given UID. It initializes the best-scoring record, or the
- * "default" record when none qualifies. The instance methods then resolve the referenced
+ * key, parsed as a UID, against the given UID. It initializes the best-scoring record, taking the
+ * one with the fewest conflicts when scores are equal, or the "default" record when none
+ * qualifies. The instance methods then resolve the referenced
  * ArmorVisualsSchema record and load its icons by stored path.
  */
 using System;
@@ -27,10 +28,12 @@
 
     /// <summary>
     /// A table key counts only if both rarity components exist and are equal, which scores 1. A
-    /// matching skin adds 1, then 1 for each table mod whose value appears among the UID's mods.
+    /// matching skin adds 1, then 1 for each table mod that pairs off with a mod of the UID.
     /// Example: a UID with rarity R, skin S and mods A and B scores 3 against a key with R, S, A
-    /// and C, and 1 against a key with R and another skin. Only a strictly higher score replaces
-    /// the leader, so on a tie the first key enumerated wins.
+    /// and C, and 1 against a key with R and another skin. Keys with equal scores are separated
+    /// by their conflicts: 1 for a skin the key names but the UID does not share, and 1 for each
+    /// table mod left unpaired. In the example C is a conflict, so a key with only R, S and A is
+    /// preferred. If the conflicts are equal too, the first key enumerated wins.
     /// </summary>
     public static ArmorAssetSchema GetArmorAssetsFromUid(string uid)
     {
@@ -38,15 +41,10 @@
         UIDData gunUID = new UIDData(uid);
         UIDComponent gunUIDRarity = gunUID.GetComponent((int)GunUIDIndex.Rarity);
         UIDComponent gunUIDSkin = gunUID.GetComponent((int)GunUIDIndex.Skin);
-        List<UIDComponent> gunUIDMods = new List<UIDComponent>();
-        // Every component from the Mods index to the end is treated as a mod, so a UID with no
-        // components past that index yields an empty list.
-        for (int i = (int)GunUIDIndex.Mods; i < gunUID.GetNumberOfComponents(); ++i)
-        {
-            gunUIDMods.Add(gunUID.GetComponent(i));
-        }
+        List<UIDComponent> gunUIDMods = GetMods(gunUID);
 
         int bestMatch = 0;
+        int bestConflicts = 0;
         string bestMatchTableKey = String.Empty;
         IEnumerable<string> tableKeys = DataBundleRuntime.Instance.EnumerateRecordKeys<ArmorAssetSchema>("ArmorAssetTable");
         foreach (string tableUID in tableKeys)
@@ -61,11 +59,7 @@
             UIDData tableGunUID = new UIDData(tableKey.Key);
             UIDComponent tableGunUIDRarity = tableGunUID.GetComponent((int)GunUIDIndex.Rarity);
             UIDComponent tableGunUIDSkin = tableGunUID.GetComponent((int)GunUIDIndex.Skin);
-            List<UIDComponent> tableGunUIDMods = new List<UIDComponent>();
-            for (int i = (int)GunUIDIndex.Mods; i < tableGunUID.GetNumberOfComponents(); ++i)
-            {
-                tableGunUIDMods.Add(tableGunUID.GetComponent(i));
-            }
+            List<UIDComponent> tableGunUIDMods = GetMods(tableGunUID);
 
             if (gunUIDRarity != null && tableGunUIDRarity != null && gunUIDRarity.Value == tableGunUIDRarity.Value)
             {
@@ -76,24 +70,26 @@
                 continue;
             }
 
+            // A mod that the key names and the UID lacks is a conflict whether or not the skins
+            // agree.
+            int numSharedMods = CountSharedMods(tableGunUIDMods, gunUIDMods);
+            int numConflicts = tableGunUIDMods.Count - numSharedMods;
+
             if(gunUIDSkin != null && tableGunUIDSkin != null && gunUIDSkin.Value == tableGunUIDSkin.Value)
             {
-                ++numMatches;
+                // Shared mods add to the score only after a skin match; with differing skins they
+                // add nothing.
+                numMatches += 1 + numSharedMods;
+            }
+            else if (tableGunUIDSkin != null)
+            {
+                ++numConflicts;
+            }
 
-                // Mods are compared only after a skin match; with differing skins they add
-                // nothing.
-                foreach (UIDComponent testMod in tableGunUIDMods)
-                {
-                    UIDComponent validMod = gunUIDMods.Find(gunMod => gunMod.Value == testMod.Value);
-                    if (validMod != null)
-                    {
-                        ++numMatches;
-                    }
-                }
-            }
-            if(numMatches > bestMatch)
+            if (numMatches > bestMatch || (numMatches == bestMatch && numConflicts < bestConflicts))
             {
                 bestMatch = numMatches;
+                bestConflicts = numConflicts;
                 bestMatchTableKey = tableUID;
             }
         }
@@ -105,6 +101,39 @@
             return DataBundleRuntime.Instance.InitializeRecord<ArmorAssetSchema>("ArmorAssetTable", "default");
         }
         return DataBundleRuntime.Instance.InitializeRecord<ArmorAssetSchema>("ArmorAssetTable", bestMatchTableKey);
+    }
+
+    /// <summary>
+    /// Every component from the Mods index to the end is treated as a mod, so a UID with no
+    /// components past that index yields an empty list.
+    /// </summary>
+    private static List<UIDComponent> GetMods(UIDData uidData)
+    {
+        List<UIDComponent> mods = new List<UIDComponent>();
+        for (int i = (int)GunUIDIndex.Mods; i < uidData.GetNumberOfComponents(); ++i)
+        {
+            mods.Add(uidData.GetComponent(i));
+        }
+        return mods;
+    }
+
+    /// <summary>
+    /// Counts the table mods that pair off with a UID mod of the same value. Each UID mod is used
+    /// at most once, so a key that repeats a mod gains nothing unless the UID repeats it too.
+    /// </summary>
+    private static int CountSharedMods(List<UIDComponent> tableMods, List<UIDComponent> gunMods)
+    {
+        // Pairing works on a copy because the caller compares the same UID mods with every key.
+        List<UIDComponent> unpairedMods = new List<UIDComponent>(gunMods);
+        foreach (UIDComponent tableMod in tableMods)
+        {
+            int pairedIndex = unpairedMods.FindIndex(gunMod => gunMod.Value == tableMod.Value);
+            if (pairedIndex >= 0)
+            {
+                unpairedMods.RemoveAt(pairedIndex);
+            }
+        }
+        return gunMods.Count - unpairedMods.Count;
     }
 
     /// <summary>
